The restart command's Execute method buries its main step, resetting IIS, under the details of converting the action name and a one-statement message callback spread over several lines. Make that step easy to read and review, with results, errors and collected output unchanged.

After strongParams.Validate(), the method turns strongParams.Action into a RestartOption and passes it to InternetInformationServiceHelper.IisReset. The conversion is one statement that names RestartOption three times, needs a two-line comment about case and validation, and feeds a local used exactly once. The callback after it only calls output.AppendLine(message), yet takes a block body with its own braces. The interesting part, a reset with no registry check before it, is hard to pick out between the two.

I move the conversion into a small private static method, ParseRestartOption, and take its comment along, because the remark about ignoring case and about Validate belongs to the parse and not to the reset. Execute then reads as validate, then reset. The callback becomes a single-expression lambda. I keep Enum.Parse with the ignore-case flag; Enum.TryParse would turn a bad name into a false return that needs its own error path, while today the exception lands in the surrounding catch. Inlining the cast into the IisReset call without a method would save lines but leave the call as crowded as before.

The order matters and holds: the argument is evaluated before IisReset is entered, so a failed conversion still means no reset is attempted, and it still happens inside the try. An Action that differs from an enum member only in case gives that member both ways. A name matching no member would make Enum.Parse throw ArgumentException both ways, though Validate probably rejects it earlier. If IisReset reports "Stopping", output receives "Stopping" plus a line break under either form of the lambda.

AppendLine returns the builder, but the present block body returns nothing, so the callback type returns void and an expression body simply discards that value. The assignment of ExecutionOutput after the catch stays where it is, so messages from a partial reset are still returned. A test should pin down a mixed-case action reaching the matching option, and messages being kept when the reset throws midway; that probably needs a way to stand in for the IIS helper.

@@ -38,17 +38,10 @@
 
                 strongParams.Validate();
 
-                // Parsing ignores case, as in the manager service command, and Validate has
-                // already checked the name against the enum.
-                RestartOption restartOption = (RestartOption)Enum.Parse(typeof(RestartOption),
-                                                   strongParams.Action, true);
                 // Unlike the certificate-changed command, no registry deployment check comes
                 // before the reset.
-                InternetInformationServiceHelper.IisReset(restartOption,
-                                            (message) =>
-                                            {
-                                                output.AppendLine(message);
-                                            });
+                InternetInformationServiceHelper.IisReset(ParseRestartOption(strongParams.Action),
+                                            message => output.AppendLine(message));
 
             }
             catch (Exception ex)
@@ -59,5 +52,12 @@
             commandResult.ExecutionOutput = output.ToString();
             return commandResult;
         }
+
+        // Parsing ignores case, as in the manager service command. Validate has already
+        // checked the name against the enum by the time this is called.
+        private static RestartOption ParseRestartOption(string action)
+        {
+            return (RestartOption)Enum.Parse(typeof(RestartOption), action, true);
+        }
     }
 }
